The merge-schema tests leave two edge cases unchecked. No test covers a sub-schema whose minimum revision exactly equals the main schema's revision, or one just above it. No test covers a broken main schema, or a broken sub-schema listed after a valid one. These are the spots where an off-by-one comparison or a partly written output file would slip through unnoticed.

The merge tests today use a main schema at revision 5 with sub-schemas whose minimum revisions are 3 and 9. That pins the obvious cases: 3 is clearly reached and 9 clearly is not. The boundary between them is never tested. If the command compared with a strict greater-than, a sub-schema with minimum revision 5 would be dropped from a revision-5 main schema. Both current tests would still pass. The test name speaks of a minimum revision being "reached", which means reaching it exactly should count. That deserves its own assertion.

I plan a separate fact rather than a third sub-schema in the existing merge test. That test already reads as the plain "some merged, some not" story, and the boundary is a distinct claim. The new fact builds the main schema with Schema(5, "general", null) and two sub-schemas: Schema(5, "network", 5) at the boundary and Schema(5, "fax", 6) one past it. It passes them together via --subschema. With the intended >= comparison, the run ends with 0 and the merged file contains "network" but not "fax". A strict comparison would drop "network". An off-by-one the other way would let "fax" in. Either fault now fails a test.

The error test stops at a single broken sub-schema given alone, which yields MergeSchemaSchemaParseError (exit code 4). Two related inputs are untested.

First, a broken file can be passed as --mainschema. The main schema is parsed just like the sub-schemas, so it should end with the same parse-error code. I reuse the existing broken file, whose content is "{ \"properties\": ", as the main schema together with a valid sub-schema.

Second, the valid sub-schema can come first and the broken one second. This case matters because a naive implementation might merge and write the first sub-schema before discovering the second is unparsable. That would leave a half-merged output behind.

The file already ends the error test with Assert.False(File.Exists(output)). I add the new runs before that line, so the same check now also covers them: none of them may create the output file. I need one new valid sub-schema file with a .json extension, written from Schema(5, "network", 3). The existing "sub.txt" is rejected for its extension with InvalidOptionParsed, which would mask the parse path.

I keep the existing assertions as they are and only add runs. The exit-code constants and the Schema helper are reused unchanged, so nothing else in the file needs to move. No production code is touched. The new cases only describe behaviour the command should already have. If any fails, it exposes a real boundary or cleanup bug in the merge.

@@ -99,6 +99,22 @@
         }
 
         [Fact]
+        public void MergeSchemaTreatsAMinimumRevisionEqualToTheMainRevisionAsReached()
+        {
+            using var sandbox = new Sandbox();
+            var main = sandbox.Write("main.json", Schema(5, "general", null));
+            var equal = sandbox.Write("a.json", Schema(5, "network", 5));
+            var justAbove = sandbox.Write("b.json", Schema(5, "fax", 6));
+            var output = sandbox.Path("merged.json");
+
+            Assert.Equal(0, sandbox.Run("mergeschema", "--mainschema", main, "--subschema", equal + "," + justAbove, "--output", output).ExitCode);
+            var merged = File.ReadAllText(output);
+            Assert.Contains("\"general\"", merged);
+            Assert.Contains("\"network\"", merged);
+            Assert.DoesNotContain("\"fax\"", merged);
+        }
+
+        [Fact]
         public void MergeSchemaErrorsEndWithTheirCodes()
         {
             using var sandbox = new Sandbox();
@@ -113,6 +129,11 @@
             Assert.Contains("The specified sub schema file does not exist.", noSub.Output);
             Assert.Equal(InvalidOptionParsed, sandbox.Run("mergeschema", "--mainschema", main, "--subschema", text, "--output", output).ExitCode);
             Assert.Equal(MergeSchemaSchemaParseError, sandbox.Run("mergeschema", "--mainschema", main, "--subschema", broken, "--output", output).ExitCode);
+
+            // A broken file among valid ones, or as the main schema, must fail the same way and leave no output behind.
+            var valid = sandbox.Write("valid.json", Schema(5, "network", 3));
+            Assert.Equal(MergeSchemaSchemaParseError, sandbox.Run("mergeschema", "--mainschema", main, "--subschema", valid + "," + broken, "--output", output).ExitCode);
+            Assert.Equal(MergeSchemaSchemaParseError, sandbox.Run("mergeschema", "--mainschema", broken, "--subschema", valid, "--output", output).ExitCode);
             Assert.False(File.Exists(output));
         }
 
